On the duel hero screen, a hero already placed in a formation goes dead in the main hero list. While preparing, tapping it there does nothing, so the player has to find its small portrait among the formations to take it back. When checking the stored guard, tapping a marked hero in the main list does nothing either, though its formation portrait opens its info. Tapping a placed hero in the main list should do what tapping it in its formation does: take it back while preparing, show its info while checking. Unplaced heroes should behave as today.

The screen has two places where the same hero can appear: the main list and one of the formations. Taps on a formation item go through FormationListHeroItemSelected, which has a branch for PrepareHeroes and one for Check. Taps on the main list go through HeroItemTappedEvent, which past the m_defaultSelected guard only has a PrepareHeroes branch, and that branch only acts when the hero is not yet marked through IsFightEnabled. So the mark that tells the player a hero is in use also makes its main-list entry inert.

While preparing, that is awkward. The main list is where the player is picking, and correcting a wrong pick means leaving it to find the right portrait in a formation. In Check the gap is different but has the same shape: Show marks main-list heroes whose LogicID matches a guard hero, yet tapping a marked one does nothing, while the formation item opens GUIChaInfo.

The rule I want is simple to state: a marked hero in the main list answers like its own formation item. The surest way to hold to that rule is to find the formation item and hand it to FormationListHeroItemSelected, not to write a second version of each action in HeroItemTappedEvent. Whatever the formation tap means in the current state, the main-list tap then means too, and the two cannot drift apart.

The obvious alternative is to add an else branch next to the placing condition and repeat the removal code there. I don't like that. The removal has several steps whose order matters: clear the flag, remove the item, arrange the list, recompute the flash, start the animation. Two copies of that sequence would be easy to change unevenly. A separate take-back button is also worse, because it needs new wiring on the window for something a tap already expresses.

FormationListHeroItemSelected currently does the whole removal inline, three levels deep: a loop over formations to find the owner, and inside it a loop over the main list to find the matching hero. I move this into WithdrawHero with two small lookups, FindFormation and FindMainListItem. The sequence stays as it is, including the recomputation after the removal, because a formation that has just lost a hero must be able to flash again. If no formation owns the item, nothing happens, which is also how the present loop ends in that case.

WithdrawHero takes a UIListItem, the same type the handler receives today, and casts only to read HeroData. That keeps the argument types passed to RemoveItem and StartFightHeroesMoveAni exactly as they are now, so no other overload can come into play. The owner is still found through GetComponentInParent, which should work equally for an item reached from the main list, since that item is still sitting in its formation at that moment.

The new lookup is FindPlacedItem, which goes through the formations and returns the item for a given hero. The matching rule needs care, because the file already uses two. Removal matches the main list by Id, while the marking in Show for Check matches by LogicID against heroes converted from the server's data. I keep both and put them in IsSameHero, which compares LogicID in Check and Id otherwise.

Using Id everywhere would be tidier, but the Check marking avoids it today, and the converted guard heroes may not carry an Id that equals the client's. If marking and tapping disagreed, a hero could be marked and still not respond. So the marking in Show goes through IsSameHero as well; m_currState is already Check in that branch, so it still compares LogicID and marks the same heroes. If two guard heroes ever shared a LogicID, the tap would show the first one in formation order, which I accept.

Take a full preparation. The player host wires three formations, so with four heroes in each the count is 12. Today a main-list tap on a hero in the second formation computes t_preparedNum as 12, fails both parts of the condition and does nothing. With the change IsFightEnabled is true, FindPlacedItem returns that hero's item, and WithdrawHero leaves the counts at 4, 3 and 4. The second formation flashes again and the hero is free. Tapping another unmarked hero then finds 11 placed and fills the gap, so a swap can be made from the main list alone.

For Check, take a guard hero with LogicID 7 whose main-list entry is marked. Today the tap finds no branch for the state and ends. With the change the LogicID comparison finds the formation item, and the existing Check branch calls ShowCharInfo with that item's HeroData and PassiveSkillAttr. The popup opens at the formation item's position, not under the finger. I prefer that: it points at where the hero is stationed, and only the formation item is known here to carry the passive attributes.

The order in HeroItemTappedEvent matters. The m_defaultSelected guard stays first, because Show selects a default entry by itself, and without that guard the call could take back a placed hero nobody touched. The marked case comes next and always returns. After it, the placing branch only needs the limit of 12, since an unmarked hero is all that can reach it. An unmarked hero in Check still does nothing.

There is one case where a hero is marked but no formation holds it, for instance a mark left over from something else. FindPlacedItem then returns null and the tap does nothing, which matches the present result. I don't clear such a mark, since I can't tell from this code what set it.

Two comments would become misleading. The one beside the final SetFightEnable(true) says a second tap fails the check; it now has to say that a second tap takes the hero back out. The description at the top of the class should also mention the main list in both states. One assumption still has to be checked on a device: the main list should raise its tap event again for an entry that is already selected, as the present remark about a second tap suggests.

A test should pin down the counts and marks: placing a hero and tapping it again in the main list leaves the formation count where it started, clears the mark and allows the hero to be placed once more. It should also cover a withdrawal from a full set, which must disable the enter button, and a formation tap, which must behave as before. For Check, a marked hero should open the info popup and leave the formations untouched, and an unmarked one should do nothing.

@@ -1,8 +1,10 @@
 /*
  * Drives a hero screen for duels in three states chosen by Show. In PrepareHeroes, tapping a hero
- * in the main list moves it into the flashing formation. Tapping a formation hero sends it back.
+ * in the main list moves it into the flashing formation. Tapping a formation hero sends it back,
+ * and so does tapping a placed hero in the main list.
  * The enter button sends all placed heroes once every formation holds four. Check shows the
- * server's stored guard heroes and their live counts. Challenge shows an opponent's formations
+ * server's stored guard heroes and their live counts, and tapping a guard hero in either list
+ * opens its info popup. Challenge shows an opponent's formations
  * beside the player's own, and each formation button starts a challenge after coin, count and gold
  * checks. Show hides the GUIDuel window and Close shows it again.
  */
@@ -133,9 +135,7 @@
             // Marks main-list heroes as in use when their LogicID matches any guard hero.
             for (int i = 0; i < HeroList.Count; ++i) {
                 HeroListItem t_heroItem = (HeroListItem)HeroList.GetItem(i);
-                if (t_list.Find((h) => {
-                        return h.HeroData.Attrs.BaseAttr.LogicID == t_heroItem.HeroData.Attrs.BaseAttr.LogicID;
-                    }) != null) {
+                if (t_list.Find((h) => IsSameHero(h.HeroData, t_heroItem.HeroData)) != null) {
                     t_heroItem.HeaderSlot.SetFightEnable(true);
                 }
             }
@@ -238,30 +238,7 @@
 
     void FormationListHeroItemSelected(UIListItem _item) {        
         if (m_currState == DuelState.PrepareHeroes) {
-            // Finds the formation that holds the tapped item through its parent scroll list.
-            UIScrollList t_list = _item.GetComponentInParent<UIScrollList>();
-            for (int i = 0; i < Formation.Length; ++i) {
-                DuelHeroList formation = Formation[i];
-                if (formation.HeroList == t_list) {
-                    FightHeroItem t_curitem = (FightHeroItem)_item;
-                    for (int j = 0; j < HeroList.Count; ++j) {
-                        HeroListItem t_heroListItem = (HeroListItem)HeroList.GetItem(j);
-                        // Matches by hero Id and turns the fight flag back off in the main list,
-                        // so the hero can be placed again.
-                        if (t_heroListItem.HeroData.Id.Equals(t_curitem.HeroData.Id)) {
-                            t_heroListItem.HeaderSlot.SetFightEnable(false);
-                            break;
-                        }
-                    }
-                    formation.HeroList.RemoveItem(_item);
-                    formation.HeroList.ArrageItems(false, false);
-                    // Recomputed after removal, so the formation that just lost a hero can become
-                    // the flashing one again.
-                    SelectFlashHeroList();
-                    StartFightHeroesMoveAni(_item, HeroList);
-                    break;
-                }
-            }
+            WithdrawHero(_item);
         } else if (m_currState == DuelState.Check) {
             FightHeroItem t_curitem = (FightHeroItem)_item;
             // In Check, tapping a formation hero only opens its info popup at the item's screen
@@ -271,6 +248,29 @@
     }
 
     /// <summary>
+    /// Takes a placed hero out of its formation and frees it in the main list. _item is the
+    /// hero's formation item.
+    /// </summary>
+    void WithdrawHero(UIListItem _item) {
+        // Finds the formation that holds the item through its parent scroll list.
+        DuelHeroList t_formation = FindFormation(_item.GetComponentInParent<UIScrollList>());
+        if (t_formation == null) {
+            return;
+        }
+        HeroListItem t_heroListItem = FindMainListItem(((FightHeroItem)_item).HeroData);
+        if (t_heroListItem != null) {
+            // Turns the fight flag back off in the main list, so the hero can be placed again.
+            t_heroListItem.HeaderSlot.SetFightEnable(false);
+        }
+        t_formation.HeroList.RemoveItem(_item);
+        t_formation.HeroList.ArrageItems(false, false);
+        // Recomputed after removal, so the formation that just lost a hero can become the
+        // flashing one again.
+        SelectFlashHeroList();
+        StartFightHeroesMoveAni(_item, HeroList);
+    }
+
+    /// <summary>
     /// Recomputes the flags from the current counts. Only the first formation with fewer than four
     /// heroes flashes, and entry is enabled only when every formation has four. With counts 4, 2,
     /// 0, formation 1 flashes and entry stays disabled.
@@ -324,15 +324,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the formation that owns the given scroll list, or null when none does.
+    /// </summary>
+    DuelHeroList FindFormation(UIScrollList _list) {
+        foreach (DuelHeroList formation in Formation) {
+            if (formation.HeroList == _list) {
+                return formation;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the formation item that shows the given hero, or null when no formation holds it.
+    /// </summary>
+    FightHeroItem FindPlacedItem(pdata.Hero _hero) {
+        foreach (DuelHeroList formation in Formation) {
+            for (int i = 0; i < formation.HeroList.Count; ++i) {
+                FightHeroItem t_item = (FightHeroItem)formation.HeroList.GetItem(i);
+                if (IsSameHero(t_item.HeroData, _hero)) {
+                    return t_item;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the main-list item that shows the given hero, or null when the list lacks it.
+    /// </summary>
+    HeroListItem FindMainListItem(pdata.Hero _hero) {
+        for (int i = 0; i < HeroList.Count; ++i) {
+            HeroListItem t_item = (HeroListItem)HeroList.GetItem(i);
+            if (IsSameHero(t_item.HeroData, _hero)) {
+                return t_item;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Check compares LogicID, because its formation heroes are converted from the server's guard
+    /// data. The other states compare Id.
+    /// </summary>
+    bool IsSameHero(pdata.Hero _a, pdata.Hero _b) {
+        if (m_currState == DuelState.Check) {
+            return _a.Attrs.BaseAttr.LogicID == _b.Attrs.BaseAttr.LogicID;
+        }
+        return _a.Id.Equals(_b.Id);
+    }
+
     protected override void HeroItemTappedEvent(HeroListItem _item) {
         if (m_defaultSelected) {
             return;
         }
+        if (_item.HeaderSlot.IsFightEnabled()) {
+            // A hero in use answers like its own formation item: PrepareHeroes takes it back and
+            // Check opens its info popup. A mark without a formation item is ignored.
+            FightHeroItem t_placedItem = FindPlacedItem(_item.HeroData);
+            if (t_placedItem != null) {
+                FormationListHeroItemSelected(t_placedItem);
+            }
+            return;
+        }
         if (m_currState == DuelState.PrepareHeroes) {
             int t_preparedNum = GetPrepareDuelHeroes();
-            // Acts only while fewer than 12 heroes are placed and this hero is not already marked
-            // as in use.
-            if (t_preparedNum < 12 && !_item.HeaderSlot.IsFightEnabled()) {
+            // Acts only while fewer than 12 heroes are placed. Heroes marked as in use never get
+            // here.
+            if (t_preparedNum < 12) {
                 DuelHeroList t_formationList = GetFlashHeroList();
                 if (t_formationList != null) {
                     StartFightHeroesMoveAni(_item, t_formationList);
@@ -356,8 +416,8 @@
                     // Runs after the add, so a formation that now holds four hands the flash to
                     // the next unfilled one.
                     SelectFlashHeroList();
-                    // Marked last, so a second tap on the same hero fails the check and is not
-                    // placed twice.
+                    // Marked last. From here on a tap on the same hero takes it back out, so it is
+                    // not placed twice.
                     _item.HeaderSlot.SetFightEnable(true);
                 }
             }
